The shared setup helper always seeds table t with the same two rows, (1,'a') and (2,'b'). With only two rows, a test cannot tell "rows come back in the order the query asks for" from "rows come back in insertion order", and limits and filters are hard to tell apart. The tests already pass WHERE clauses through the table argument, but nothing checks ordering, limits or filters with more rows. The helper should be able to seed any rows, and calls without arguments should keep the current two. The reader and scalar calls need coverage showing they follow ORDER BY, WHERE and LIMIT.

Today NewDbWithRows takes no arguments. It creates the file from scratch, creates t with an INTEGER PRIMARY KEY id and a TEXT name, and inserts exactly "1, 'a'" and "2, 'b'" through InsertValue. Every test that needs data calls it bare. Any test that wants a third row, or a different order of rows, has to build the database by hand, as WriteRows does. That repetition is why reads over more than two rows hardly get tested.

The tests already rely on the table argument reaching SQLite as written after FROM. SingleValues passes "t WHERE id = 2", RowsInEachForm passes "t WHERE id = 2" to ExecuteReaderXML, and Tables counts rows from "sqlite_master WHERE name = 't'". So ORDER BY and LIMIT should reach SQLite the same way, but no check pins that down. With two rows ordered by id, a descending query is the only case that differs from insertion order. A LIMIT 2 over the same two rows cannot be told apart from no limit at all.

I want the helper to take the rows as an option instead of writing a second helper. I change it to NewDbWithRows(params string[] rows). When no rows are passed it falls back to the same two VALUES strings, so OpenOrCreate, SingleValues, RowsInEachForm and Password compile unchanged and get the same starting data. A separate three-row helper would also work, but the next test that needs four rows would need yet another one. Copying the inline setup from WriteRows into each new test would repeat the create-table text. Each row is the raw VALUES text handed to InsertValue, the same form the helper passes today. The doc comment has to say so, and has to keep saying what the no-argument form gives.

The new fact, RowsFollowQueryClauses, seeds three rows: (1,'a'), (2,'b'), (3,'c'). The output formats come from what RowsInEachForm and WriteRows already show:
- ExecuteReader with one column gives a flat braced list, and with two columns gives nested rows.
- ExecuteReaderDelim joins every cell row by row without quoting text.
- ExecuteReaderArray returns strings with text still quoted.
- ExecuteReaderCollection keeps stored types, so id comes back as a long.

Here is what the new test expects. ExecuteReader("name", "t ORDER BY id DESC") must give {"c","b","a"}, where the present two-row seed could only ever show {"b","a"}. "t WHERE id > 1" with id and name gives {{2,"b"},{3,"c"}}. ExecuteReaderDelim over "t LIMIT 2" with ";" gives 1;a;2;b, which proves the limit drops the third row. The array form with "t WHERE id <> 2 ORDER BY id DESC" gives the quoted "c" then "a". The collection over "t WHERE id >= 2" has Count 2, and its second row is 3L and "c".

I also add a delimiter longer than one character. ExecuteReaderDelim("name", "t", ", ") should give "a, b, c". The comment on RowsInEachForm says every cell is joined with the delimiter, so a two-character delimiter has to appear whole between cells, and never after the last cell. The only delimiter tested so far is ";", which cannot reveal a library that keeps only one character.

Two smaller checks fit the same purpose with the default seed. In SingleValues, ExecuteScalarString("name", "t ORDER BY id DESC") should give "b". Today the scalar calls are only tested with queries that return at most one row, so nothing shows that the scalar reads the first row the ordered query returns. ExecuteScalarInt("count(*)", "t") should be 2, which confirms the helper called without arguments still seeds exactly two rows. In RowsInEachForm I assert rows.Count equals 2 on the collection. The existing check only looks at rows[1], so a stray third row would slip through.

Edge cases: passing no rows must not leave t empty, because every existing test assumes the two defaults; the fallback handles that. The params array is reassigned locally, so it never touches a caller's array. Nothing else in the file changes. OpenOrCreate still relies on the helper creating the file with the fourth constructor argument true, and that call stays as it is. No existing assertion is loosened or removed.

@@ -33,13 +33,18 @@
         }
 
         /// <summary>
-        /// Creates the file from scratch, with table t holding the rows (1,'a') and (2,'b').
+        /// Creates the file from scratch, with table t holding the given rows, each written as the
+        /// VALUES text for InsertValue. With no rows given, t holds (1,'a') and (2,'b').
         /// </summary>
-        private DB NewDbWithRows() {
+        private DB NewDbWithRows(params string[] rows) {
+            if (rows.Length == 0) {
+                rows = new[] { "1, 'a'", "2, 'b'" };
+            }
             var db = new DB(dir, File1, false, true);
             db.CreateTable("t", "id INTEGER PRIMARY KEY, name TEXT");
-            db.InsertValue("t", "1, 'a'");
-            db.InsertValue("t", "2, 'b'");
+            foreach (string row in rows) {
+                db.InsertValue("t", row);
+            }
             return db;
         }
 
@@ -94,6 +99,9 @@
             var db = NewDbWithRows();
             Assert.Equal("b", db.ExecuteScalarString("name", "t WHERE id = 2"));
             Assert.Equal(2, db.ExecuteScalarInt("id", "t WHERE name = 'b'"));
+            // The table text may carry ORDER BY; the scalar reads the first row the query gives.
+            Assert.Equal("b", db.ExecuteScalarString("name", "t ORDER BY id DESC"));
+            Assert.Equal(2, db.ExecuteScalarInt("count(*)", "t"));
             // A query with no row gives "" or -1. max() over no rows yields NULL, which also gives
             // -1. None of these set ScalarError; only the failing SQL below does, and that call
             // still throws.
@@ -121,6 +129,7 @@
             Assert.Equal(new object[] { "\"a\"", "\"b\"" }, db.ExecuteReaderArray("name", "t"));
 
             ArrayList rows = db.ExecuteReaderCollection("id, name", "t");
+            Assert.Equal(2, rows.Count);
             // Here values keep their stored types, so the INTEGER id comes back as a long.
             Assert.Equal(new object[] { 2L, "b" }, (List<object>)rows[1]);
 
@@ -129,6 +138,24 @@
             Assert.Contains("<ttSQLiteTableRow>", xml);
             Assert.Contains("<id>2</id>", xml);
             Assert.Contains("<name>b</name>", xml);
+        }
+
+        [Fact]
+        public void RowsFollowQueryClauses() {
+            var db = NewDbWithRows("1, 'a'", "2, 'b'", "3, 'c'");
+            // The table argument comes after FROM, so ORDER BY, WHERE and LIMIT reach SQLite and
+            // every output form follows them.
+            Assert.Equal("{\"c\",\"b\",\"a\"}", db.ExecuteReader("name", "t ORDER BY id DESC"));
+            Assert.Equal("{{2,\"b\"},{3,\"c\"}}", db.ExecuteReader("id, name", "t WHERE id > 1"));
+            Assert.Equal("1;a;2;b", db.ExecuteReaderDelim("id, name", "t LIMIT 2", ";"));
+            Assert.Equal(new object[] { "\"c\"", "\"a\"" }, db.ExecuteReaderArray("name", "t WHERE id <> 2 ORDER BY id DESC"));
+
+            ArrayList rows = db.ExecuteReaderCollection("id, name", "t WHERE id >= 2");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 3L, "c" }, (List<object>)rows[1]);
+
+            // A delimiter longer than one character is used whole between cells.
+            Assert.Equal("a, b, c", db.ExecuteReaderDelim("name", "t", ", "));
         }
 
         [Fact]
